The chat models map Message and GroupName to 500-character columns, yet their setters accept text of any length. An over-long chat message or group name is only caught later, when the database rejects or cuts the row, and that error names neither the property nor the limit. The list type over the same chat table has no check at all. Over-long text should be refused when it is assigned, in all three types, with a message naming the table, the property, the limit and the actual length. Null and values within the limit must still be accepted as they are today.

Today OctopodManagerChats maps Message with `Length = 500` in its DbMap, and OctopodManagerChatsGroups does the same for GroupName. Both setters simply store whatever string they get. OctopodManagerChatsList names the same OCTOPOD_MANAGER_CHATS table and has its own Message property, but no DbMap. Its doc comment already says that values set there get no length check. So the 500 limit exists only as a mapping hint. Nothing in these classes enforces it.

The result is a late, vague failure. A service that builds a chat with a 600-character message gets an object without complaint. The problem appears only when the repository writes the row. Depending on the database and its settings, that means a truncation error that names neither the model nor the property, or silent data loss. I know the service creates OctopodManagerChats and OctopodManagerChatsGroups instances with object initializers. Those initializers run the setters, so a check in the setter fires at the exact line where the bad value comes in.

I want the error at assignment time, and I want it to say what went wrong. It should name the table, the property, the allowed maximum and the actual length. That points straight at the caller that built the text.

The first design question is where the number 500 lives. Right now it is written twice as a literal, once in each DbMap. If I add setter checks with another literal 500, the mapping and the check can drift apart. The doc comment on OctopodManagerChats already warns about keeping these two chat types in step. So I add a constant per column. `MessageMaxLength` goes on OctopodManagerChats, and `GroupNameMaxLength` goes on OctopodManagerChatsGroups. Each DbMap then uses its constant instead of the literal. The value stays 500, so the mapping the repository sees, and any table it creates, is unchanged. OctopodManagerChatsList refers to `OctopodManagerChats.MessageMaxLength` rather than defining its own. Both types describe one column, and one number should govern it.

The second question is whether each setter should have its own if-and-throw, or whether they should share a helper. Three setters across three classes would repeat the same check and the same message format. A single `internal static` helper on OctopodManagerChats avoids that. It takes the value, the limit, the table name and the property name, and it returns the value so each setter stays a single assignment. The other two classes call it through the class name. I keep it internal, not public, so it is not offered as API outside the assembly. Both helper and constants live in the one namespace this file already uses.

For the exception type I choose ArgumentOutOfRangeException with the `(paramName, actualValue, message)` constructor. The problem is a value outside an allowed range, and this type fits that better than a bare ArgumentException. I pass the property name as paramName. As actualValue I pass `value.Length`, not the string itself, because the framework appends the actual value to the message, and dumping a long chat text into an exception message helps nobody. The message is built with string.Format from `System`, which the file already imports.

Null needs care. Both Message and GroupName are reference-typed and default to null. The repository may also assign null when reading rows whose column is empty. Rejecting null is a different concern from this task, and it would change what callers get today. So the helper lets null through untouched and checks only when `value != null`. An empty string is length 0 and passes as well.

Let me pin down the comparison with examples. A Message of exactly 500 characters: `500 > 500` is false, so it is stored as before. This matches a column sized 500, which holds 500 characters. A Message of 600 characters stores without complaint under the present lines. Under the new lines it throws ArgumentOutOfRangeException with the text "OCTOPOD_MANAGER_CHATS.Message can hold at most 500 characters, but the given value has 600. Shorten the text before assigning it.", followed by the framework's parameter and actual-value suffix naming Message and 600. A 501-character GroupName likewise throws, naming OCTOPOD_MANAGER_CHAT_GROUPS.GroupName, the limit 500 and the length 501.

Reads through the repository should be safe. A column created from these mappings cannot hold more than 500 characters, so materializing rows through the setters will not trip the check. If a table was ever created wider by hand, older rows could exceed the limit and would now throw on load. That is probably not the case, since the table is created from this mapping, but it is worth checking against a real database before release.

The repository probably discovers mapped columns by reflecting over properties and finds DbMap by name. A const field and a static method with another name should therefore be ignored by it. The constant is a field, not a property, so it should not turn into a column. I consider this likely rather than certain, and a quick create-table run against a test database would confirm it.

I leave MessageData and UsersID alone. Both are mapped with `Length = -1`, an unbounded column, so there is no limit to enforce. MessageType, MessageState, FormTypeID and RecordID have no documented range, and inventing one would be guesswork. The DbMap comment for MessageData still holds as written.

Several comments must change to stay true. The DbMap comment for Message says Message is capped at 500 and that the list type adds no length setting. It now needs to say the cap comes from the shared constant, which the list type's setter also enforces. The doc comment on OctopodManagerChatsList.Message says values get no length check in this class, and that becomes false. It should instead say the same limit is checked on assignment. The header still describes DbMap as sizing Message, which remains accurate.

A test should cover the boundary and the message. A 500-character Message is accepted on both chat types, and a 501-character Message throws ArgumentOutOfRangeException with ParamName "Message" on both. Null and empty pass. GroupName follows the same pattern with ParamName "GroupName". A further test should check that the exception message contains the table name, the limit 500 and the actual length. One more should assert that the mapping returned for Message and GroupName still reports Length 500, so the constant and the mapping cannot silently diverge.

The callers' behaviour is otherwise unchanged. Chat and group creation and the response list type compile as before. Every value that fits its column is stored as before. The only difference a caller notices is that an over-long Message or GroupName now fails at assignment with a descriptive ArgumentOutOfRangeException, instead of later in the database layer.

@@ -23,6 +23,31 @@
     [TableProperty(Name = "OCTOPOD_MANAGER_CHATS", IsDbCreate = true)]
     public class OctopodManagerChats
     {
+        /// <summary>
+        /// Upper bound for Message. The DbMap entry below and the Message setters of both
+        /// OctopodManagerChats and OctopodManagerChatsList use it, since they name the same column.
+        /// </summary>
+        internal const int MessageMaxLength = 500;
+
+        /// <summary>
+        /// Rejects a text value that would not fit its mapped column. The exception names the
+        /// table, the property, the limit and the actual length, so the failure points at the
+        /// caller that built the text instead of surfacing later as a database error. Null and
+        /// values within the limit are returned unchanged.
+        /// </summary>
+        internal static string CheckMaxLength(string value, int maxLength, string tableName, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value.Length,
+                    string.Format(
+                        "{0}.{1} can hold at most {2} characters, but the given value has {3}. Shorten the text before assigning it.",
+                        tableName, propertyName, maxLength, value.Length));
+            }
+            return value;
+        }
 
         private int chatID;
         private DateTime createDate;
@@ -128,7 +153,8 @@
             }
             set
             {
-                this.message = value;
+                // Refuse text longer than the mapped column instead of failing on insert.
+                this.message = CheckMaxLength(value, MessageMaxLength, "OCTOPOD_MANAGER_CHATS", "Message");
             }
         }
         [DataMember]
@@ -167,9 +193,9 @@
             // ChatID is marked as the identity primary key, with IsDbNull set, as every DbMap in
             // these models does for its key.
             db.AddDbMap(p => p.ChatID, new MapList() { IsPrimaryKey = true, IsDbNull = true, IsIdentity = true });
-            // Message is capped at 500 in this mapping. OctopodManagerChatsList has no DbMap, so
-            // it adds no length setting for the same column.
-            db.AddDbMap(p => p.Message, new MapList() { Length = 500 });
+            // Message is capped at MessageMaxLength in this mapping. OctopodManagerChatsList has
+            // no DbMap, but its Message setter checks the same constant for the same column.
+            db.AddDbMap(p => p.Message, new MapList() { Length = MessageMaxLength });
             // MessageData gets Length -1 instead of a fixed size, matching UsersID below and
             // OctopodViews.ItemData.
             db.AddDbMap(p => p.MessageData, new MapList() { Length = -1 });
@@ -205,6 +231,11 @@
         private string groupName;
 
         /// <summary>
+        /// Upper bound for GroupName, used by both its DbMap entry and its setter.
+        /// </summary>
+        internal const int GroupNameMaxLength = 500;
+
+        /// <summary>
         /// Holds user ids as one string in whatever format callers write. DbMap gives it Length -1,
         /// rather than the 500 used for GroupName.
         /// </summary>
@@ -313,7 +344,8 @@
             }
             set
             {
-                this.groupName = value;
+                // Refuse names longer than the mapped column instead of failing on insert.
+                this.groupName = OctopodManagerChats.CheckMaxLength(value, GroupNameMaxLength, "OCTOPOD_MANAGER_CHAT_GROUPS", "GroupName");
             }
         }
         /// <summary>
@@ -344,7 +376,7 @@
             DbMapping<OctopodManagerChatsGroups> db = new DbMapping<OctopodManagerChatsGroups>();
 
             db.AddDbMap(p => p.GroupID, new MapList() { IsPrimaryKey = true, IsDbNull = true, IsIdentity = true });
-            db.AddDbMap(p => p.GroupName, new MapList() { Length = 500 });
+            db.AddDbMap(p => p.GroupName, new MapList() { Length = GroupNameMaxLength });
             db.AddDbMap(p => p.UsersID, new MapList() { Length = -1 });
 
             return db.liste;
@@ -430,8 +462,9 @@
             }
         }
         /// <summary>
-        /// Same column as OctopodManagerChats.Message, which is mapped with Length 500 there;
-        /// values set here get no length check in this class.
+        /// Same column as OctopodManagerChats.Message, which is mapped with
+        /// OctopodManagerChats.MessageMaxLength there; values set here are checked against the
+        /// same limit.
         /// </summary>
         [DataMember]
         public string Message
@@ -442,7 +475,7 @@
             }
             set
             {
-                this.message = value;
+                this.message = OctopodManagerChats.CheckMaxLength(value, OctopodManagerChats.MessageMaxLength, "OCTOPOD_MANAGER_CHATS", "Message");
             }
         }
         [DataMember]
